LogisticsConfigs only reaches the channels at the moment Configs is replaced. If a host assigns LogisticsConfigs afterwards, for example because its settings load late, the channels keep showing the old values, and the next edit in any channel overwrites the newly assigned settings with what the channels still hold. Assigning LogisticsConfigs at any time should fill the channels currently in Configs. The assigned collection should stay as it is even if channels report changes while they are being filled, and edits made inside a channel should still flow out exactly as they do now.

The control has two properties meant to describe the same settings, but only one direction reacts at all times. LogisticsConfigsProperty is registered with a PropertyMetadata that holds a null default and no change callback, so assigning it stores a value and nothing else happens. The only push into the channels in these lines is the SetProperties call at the end of OnAttrsChanged, which runs when Configs is replaced.

That makes the result depend on the order in which a host fills the two properties. Settings first and channels second works, because the push finds the settings already there. Channels first and settings second does not: the push happens while LogisticsConfigs is still null, and the later assignment never reaches the channels.

The stale display is the lesser half of the trouble. GetProperties builds its result from item.GetProperties() on each channel and writes that over LogisticsConfigs. Take two channels yielding two and three settings, set into Configs while LogisticsConfigs is null, and then a loaded collection of five assigned to LogisticsConfigs. Under the present lines the channels never see those five. When the user changes one field, the handler rebuilds five settings from what the channels held before, and four fields nobody touched fall back to their earlier values, in the source too if the binding is two-way.

With a callback on the property, the same sequence ends differently. The assignment calls OnLogisticsConfigsChanged, which calls SetProperties, and both channels receive the five loaded settings. The user's edit then rebuilds from channels that hold those values, so the result is the loaded settings with one field changed, which is what the user asked for.

The callback cannot simply push every time, because the control writes this property itself. When a channel raises ValueChanged, GetProperties sets LogisticsConfigs, and a naive callback would send that collection straight back into the channel the user is typing in. So GetProperties remembers the collection it is about to set in _collectedProperties, and the callback returns when the new value is that same instance. For an edit that yields a collection of five, the channels get no SetProperties call in response, just as today.

I compare the instance rather than keep a plain flag for the duration of the write. A two-way source may answer the write with a different collection, for instance after correcting a value. A flag would swallow that answer and leave the channels out of step with LogisticsConfigs again, whereas the comparison lets it through because it is not the collection the control collected. The field is cleared in a finally block, since a host may keep an old collection and assign it again much later, and that assignment has to be honoured.

Null needs its own thought. Outside a rebuild _collectedProperties is null, so a bare comparison would treat an assigned null as the control's own write and skip it. The callback therefore checks that the new value is not null before comparing. Assigning null sends null to the channels, which is also what they get today when Configs is set before any settings exist, so I expect every channel type to cope with it, though that is worth checking in the channel classes.

The second loop runs the other way. Filling a channel probably sets its fields one by one, and it may raise ValueChanged for each. Without protection the first such event would rebuild LogisticsConfigs from one freshly filled channel and one still holding old values, replacing the collection the host has just assigned. The handler already has a check for this, _isSetProperties, but in these lines the field is only declared and read. The callback gives it its purpose by setting it around the push.

I keep the assigned collection as it stands instead of rebuilding once after the push. A rebuild would create a new instance for every assignment and write it back through a two-way binding, and a source that hands out a fresh copy on each notification could then go round more than once. The cost is that if a channel adjusts a value while it is filled, LogisticsConfigs shows the adjusted value only after the next change. I accept that, because the host gets back precisely what it set.

The push made when Configs is replaced stays outside the flag on purpose. Today a channel that reports a change while it is being filled there causes a rebuild, and a host may rely on that to pick up channel defaults when it has supplied no settings. Setting the flag inside SetProperties would be shorter but would silently end that behaviour. Setting it in the callback limits the new rule to the new case, and I say so in the comment beside the call in OnAttrsChanged.

Once the flag is really used, the order of checks in Attr_ValueChanged matters. Now it reads _isSetProperties first, on whatever thread raised the event, and only then asks CheckAccess. With the flag set on the UI thread during a push, a genuine change raised on a worker at that moment would be dropped for good. Asking CheckAccess first sends the worker's event through the Dispatcher, where it normally runs after the push is over and finds the flag clear. It also means the flag is only ever read and written on the control's own thread. As long as the flag is false, both orders give the same result.

Two smaller points concern the push itself. If a channel throws from its SetProperties, the finally block still restores the flag, so later edits are not ignored for the rest of the control's life. If some other listener assigns LogisticsConfigs again while a push is running, the inner call restores the value it found, true, rather than false, so the outer push keeps its protection until it finishes.

The host-visible effects are limited. Assigning LogisticsConfigs now changes the channel objects in Configs, which is the point of the work, and a host that listens to those channels directly may see their events at that time. The property's name, type and default remain, and assigning the instance it already holds still does nothing, since the property system raises no change for it. The opening comment of the file describes only the push on replacing Configs, so it has to mention the second one.

A test should use fake channels that record what SetProperties receives and can raise ValueChanged on demand. It should pin down that settings assigned after Configs reach every channel, that LogisticsConfigs remains the assigned instance even when the fakes raise ValueChanged while being filled, and that a channel edit rebuilds the collection without any SetProperties call coming back. Further cases should assign null, reassign a collection the control itself produced earlier, and replace Configs with a fake that raises during the push, which must still lead to a rebuild.

@@ -2,8 +2,10 @@
  * Keeps two forms of logistics settings in step: Configs, a list of channel config objects shown
  * in itemsControl, and LogisticsConfigs, one flat read-only collection of settings. Replacing
  * Configs moves the ValueChanged subscription from the old items to the new ones and pushes the
- * current LogisticsConfigs into every item. Any later item change rebuilds LogisticsConfigs from
- * all items, so edits made inside the channels flow back out through that property.
+ * current LogisticsConfigs into every item. Assigning LogisticsConfigs from outside pushes the
+ * assigned collection into the items of the current Configs as well. Any later item change
+ * rebuilds LogisticsConfigs from all items, so edits made inside the channels flow back out
+ * through that property.
  */
 namespace JSON.GTA.LogisticsNew.Control
 {
@@ -18,8 +20,13 @@
     /// </summary>
     public partial class NewLogisticsConfigControl : UserControl
     {
-        public static readonly DependencyProperty LogisticsConfigsProperty = DependencyProperty.Register("LogisticsConfigs", typeof(ReadOnlyCollection<LogisticsConfig>), typeof(NewLogisticsConfigControl), new PropertyMetadata(null));
-
+        public static readonly DependencyProperty LogisticsConfigsProperty = DependencyProperty.Register("LogisticsConfigs", typeof(ReadOnlyCollection<LogisticsConfig>), typeof(NewLogisticsConfigControl), new PropertyMetadata(null, LogisticsConfigsChange));
+
+        /// <summary>
+        /// The settings of all channels as one flat collection. It may be assigned before or after
+        /// Configs: the channels are filled from it in either order. An edit inside a channel
+        /// replaces it with a collection rebuilt from all channels.
+        /// </summary>
         public ReadOnlyCollection<LogisticsConfig> LogisticsConfigs
         {
             get
@@ -49,6 +56,38 @@
         public NewLogisticsConfigControl()
         {
             this.InitializeComponent();
+        }
+
+        private static void LogisticsConfigsChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NewLogisticsConfigControl).OnLogisticsConfigsChanged(e.NewValue as ReadOnlyCollection<LogisticsConfig>);
+        }
+
+        /// <summary>
+        /// Pushes settings assigned from outside into the current items. The collection that
+        /// GetProperties has just built from those same items is not sent back to them.
+        /// </summary>
+        private void OnLogisticsConfigsChanged(ReadOnlyCollection<LogisticsConfig> newValue)
+        {
+            // _collectedProperties is null outside GetProperties, so an assigned null must not be
+            // mistaken for the control's own write.
+            if (newValue != null && object.ReferenceEquals(newValue, this._collectedProperties))
+            {
+                return;
+            }
+
+            // Items may report changes while they are being filled. Those must not replace the
+            // assigned collection with one built from half-filled items.
+            bool wasSetProperties = this._isSetProperties;
+            this._isSetProperties = true;
+            try
+            {
+                this.SetProperties();
+            }
+            finally
+            {
+                this._isSetProperties = wasSetProperties;
+            }
         }
 
         private static void ConfigChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,7 +122,8 @@
             this.itemsControl.ItemsSource = logisticsChannelConfigBases;
 
             // Runs after the subscriptions are in place and pushes the current LogisticsConfigs
-            // into each new item.
+            // into each new item. _isSetProperties is not set here, so an item that reports a
+            // change while it is filled by this call still rebuilds LogisticsConfigs.
             SetProperties();
         }
 
@@ -106,20 +146,20 @@
 
         private void Attr_ValueChanged(object sender, ConfigChangedEventArgs e)
         {
-            // Item changes are ignored while _isSetProperties is true.
-            if (!this._isSetProperties)
-            {
-                // The event may be raised off the UI thread. In that case the handler re-invokes
-                // itself through the Dispatcher, so the dependency property is only touched on the
-                // thread that owns the control.
-                if (this.CheckAccess())
+            // The event may be raised off the UI thread. In that case the handler re-invokes
+            // itself through the Dispatcher, so the dependency property and _isSetProperties are
+            // only touched on the thread that owns the control.
+            if (this.CheckAccess())
+            {
+                // Item changes are ignored while _isSetProperties is true.
+                if (!this._isSetProperties)
                 {
                     this.GetProperties();
                 }
-                else
-                {
-                    this.Dispatcher.Invoke(new System.Action<object, ConfigChangedEventArgs>(this.Attr_ValueChanged), sender, e);
-                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(new System.Action<object, ConfigChangedEventArgs>(this.Attr_ValueChanged), sender, e);
             }
         }
 
@@ -130,13 +170,32 @@
             {
                 properties.AddRange(item.GetProperties());
             }
-            // SetCurrentValue changes the effective value without replacing a binding on
-            // LogisticsConfigs, so a two-way binding still carries the rebuilt collection to its
-            // source. Settings appear in Configs order, e.g. items yielding two and three settings
-            // give a collection of five.
-            this.SetCurrentValue(LogisticsConfigsProperty, new ReadOnlyCollection<LogisticsConfig>(properties));
-        }
-
+            // Settings appear in Configs order, e.g. items yielding two and three settings give a
+            // collection of five.
+            var collected = new ReadOnlyCollection<LogisticsConfig>(properties);
+            this._collectedProperties = collected;
+            try
+            {
+                // SetCurrentValue changes the effective value without replacing a binding on
+                // LogisticsConfigs, so a two-way binding still carries the rebuilt collection to
+                // its source.
+                this.SetCurrentValue(LogisticsConfigsProperty, collected);
+            }
+            finally
+            {
+                // Cleared so that the same collection can be assigned again from outside later.
+                this._collectedProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned LogisticsConfigs is being pushed into the items.
+        /// </summary>
         bool _isSetProperties;
+
+        /// <summary>
+        /// The collection GetProperties is currently writing to LogisticsConfigs, otherwise null.
+        /// </summary>
+        ReadOnlyCollection<LogisticsConfig> _collectedProperties;
     }
 }
